The HoughTransform tests leave much of the class unchecked. Skew is only tried on one landscape card at two small angles, and nothing shows that one transform object can be used again without the previous scan affecting the next. Crop is only checked where content sits at the left edge, so the plain full margin and clamping at the right and bottom are untested. Binarize and FillBackground are each checked at one or two pixels. Cover these cases so that a regression in skew detection, cropping or cleanup is caught before it reaches scanning.

The skew test is a theory with two angles, 0.8 and -0.6 degrees. Both run on the default 600 by 450 card that DrawCard draws, and each angle goes through EstimateSkew once in Horizontal mode and once in Vertical mode. The comment above it explains that -0.6 puts the vertical edges just under 180 degrees, in the accumulator's second window. So the negative side of that window has exactly one data point, and the card is always wider than it is tall.

I want more angles in the same theory. I'm adding 1.5 and -2 degrees. Both are well inside the 5 that every call passes, so they stay in the range the existing calls already search. The -2 case moves the vertical edges to 178 degrees. That is still in the second window but no longer right at its edge, so the window is exercised somewhere other than its boundary. The comment has to change to say that both negative angles land there, because as written it only mentions -0.6.

The second gap in skew is shape. DrawCard takes width and height, and the edge-point test already relies on non-default sizes, so a portrait card of 450 by 600 costs nothing to draw. I'm adding a separate theory for it rather than a third InlineData parameter, so the existing theory keeps its signature. In a portrait card the long edges are the vertical ones. If the estimate leaned on whichever edge family has more points, this is the case that would show it. It asserts the same 0.1 degree window in both scan modes, with the same arguments the landscape test uses.

Reuse is the third gap. The existing theory already calls EstimateSkew twice on one HoughTransform, once per mode, but it checks each result against the angle only to within 0.1. A little state left over in the accumulator would pass that check. I'm adding a fact that estimates a 0.8 degree card, then runs a -0.6 degree card through the same object in Vertical mode, then estimates the first card again. It asserts the two results for the first card are exactly equal. I don't compare against a tolerance here, because the same input on a cleanly reset transform must give the same number, and exact equality catches any leakage. The local variables are declared with var, since the tests only ever compare the return value against doubles and do not state its type.

Crop is covered by CropCutsTheContentOutWithAMarginClampedToTheImage and the separate-domain test. The first puts the black area at column 3, so x clamps to 0 and the width stays 600. The second checks only the origin of a 200 by 200 scan. Neither case has content far enough from every edge that the full margin applies on all four sides, and neither has content near the right or bottom edge with the left and top edges free.

For the interior case I use Paper(600, 400, new Rectangle(100, 120, 300, 150)) and SetScale(600, 400). I read marginX and marginY as 600 / ScaledOffsetZ and 400 / ScaledOffsetZ, the same as the existing test, and after SetScale for the reason its comment gives. The expected origin is (100 - marginX, 120 - marginY). The expected size is (300 + 2 * marginX, 150 + 2 * marginY), which follows from the existing test's height of 170 + 2 * marginY for a 170-row block. Inside the crop the block begins at (marginX, marginY) and its last pixel is (marginX + 299, marginY + 149). The pixels diagonally outside those two corners, (marginX - 1, marginY - 1) and (marginX + 300, marginY + 150), must be white.

For the far-side clamp I use Rectangle(200, 250, 397, 147). Its last black column is 596 and its last black row is 396, so in a 600 by 400 image only three columns and three rows are left beyond it. The origin still gets the full margin, (200 - marginX, 250 - marginY). The size must then end exactly at the image: 600 - x wide and 400 - y tall. In image coordinates, column 596 is Width - 4 and row 396 is Height - 4, because the crop's last column is image column 599. So (Width - 4, Height - 4) must be black and (Width - 3, Height - 3) white.

As an example with the values in those lines: if ScaledOffsetZ came out at 31, marginY would be 400 / 31 = 12. The far-side case would then give y = 238 and a height of 162, where the unclamped formula would give 147 + 24 = 171 and run nine rows past the image. The existing left-edge test already implies the right side clamps, since its width stays 600 while the block ends at column 594 with a margin on top. What no test shows is the bottom side, and the origin staying unclamped while the far side is clamped.

I considered folding these crop cases into a theory with rectangle coordinates as data. Each case checks different corners and derives its size differently, though, and the existing test is a plain fact with comments explaining each number. Separate facts in the same style read better. They also depend on ScaleSettings static state in exactly the way the existing crop fact does, with SetScale called before the margin is read.

BinarizeBlackensAMostlyBlackFirstRowOverAWhiteSecondRow checks only pixel (50, 0) after each call. A binarize that filled too much, for example by spilling the black into the white second row it was given, would still pass. I'm adding an assertion that (50, 1) stays white after the true call and again after the false call. This strengthens the test and loosens nothing.

I'm also adding a fact for a first row that is black in all 100 pixels, over the same white second row. If 99 of 100 counts as black, 100 of 100 must too, so the call returns true. Both ends of the row, (0, 0) and (99, 0), stay black, and (0, 1) stays white. I deliberately leave the 99 versus 98 threshold alone for other widths. From these lines I can't tell whether it is a count or a fraction, and guessing would pin down behaviour nobody has decided on.

FillBackgroundWhitensTheTopRows samples only column 10. I'm extending it to check that both ends of row 3, columns 0 and 19, are white, that row 4 is still black at column 0, and that the bitmap is still 20 by 10. A fill that whitened only part of the width, or that replaced the bitmap with one of a different size, would then fail.

The other FillBackground edge is a row count equal to the image height. A new fact blackens a 20 by 10 bitmap, calls FillBackground with 10, and expects white at (0, 0) and at the last pixel (19, 9). Since 4 whitens rows 0 to 3, 10 should whiten rows 0 to 9, the whole image, without going past it. The bitmap must also keep its size.

None of this touches production code or DrawCard's signature, and the edge-point test stays as it is. All new cases use HoughTransform's existing calls with argument shapes already in the file, ImageTransformsTests.Paper, ScaleSettings and the System.Drawing types already imported. No new usings are needed.

@@ -29,10 +29,13 @@
             return image;
         }
 
-        // -0.6 degrees puts the vertical edges just under 180 degrees: the accumulator's second window
+        // -0.6 and -2 degrees put the vertical edges under 180 degrees: the accumulator's second
+        // window, once near its edge and once well inside it
         [Theory]
         [InlineData(0.8f)]
         [InlineData(-0.6f)]
+        [InlineData(1.5f)]
+        [InlineData(-2f)]
         public void SkewOfATurnedCardIsFoundAlongBothAxes(float angle)
         {
             var hough = new HoughTransform(20);
@@ -40,6 +43,31 @@
             Assert.InRange(hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Horizontal, 5, 0.5, 1), angle - 0.1, angle + 0.1);
             // both scan modes must find the same angle within 0.1 degree
             Assert.InRange(hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Vertical, 5, 89.5, 1), angle - 0.1, angle + 0.1);
+        }
+
+        // a card taller than wide: the vertical edges are the long ones
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(-0.6f)]
+        public void SkewOfATurnedPortraitCardIsFoundAlongBothAxes(float angle)
+        {
+            var hough = new HoughTransform(20);
+            Bitmap card = DrawCard(angle, 450, 600);
+            Assert.InRange(hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Horizontal, 5, 0.5, 1), angle - 0.1, angle + 0.1);
+            Assert.InRange(hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Vertical, 5, 89.5, 1), angle - 0.1, angle + 0.1);
+        }
+
+        [Fact]
+        public void ReusedTransformGivesTheSameSkewForTheSameCard()
+        {
+            var hough = new HoughTransform(20);
+            Bitmap card = DrawCard(0.8f);
+            var first = hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Horizontal, 5, 0.5, 1);
+            // a card turned the other way, scanned in the other mode in between, may leave nothing
+            // behind in the accumulator
+            hough.EstimateSkew(DrawCard(-0.6f), 1, 1, 0, HoughTransform.ScanMode.Vertical, 5, 89.5, 1);
+            var second = hough.EstimateSkew(card, 1, 1, 0, HoughTransform.ScanMode.Horizontal, 5, 0.5, 1);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -95,6 +123,48 @@
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, marginY - 1).ToArgb());
         }
 
+        [Fact]
+        public void CropKeepsTheFullMarginAroundContentInsideTheImage()
+        {
+            Bitmap image = ImageTransformsTests.Paper(600, 400, new Rectangle(100, 120, 300, 150));
+            ScaleSettings.SetScale(600, 400);
+            int marginX = 600 / ScaleSettings.ScaledOffsetZ, marginY = 400 / ScaleSettings.ScaledOffsetZ;
+            int x = -1, y = -1;
+
+            new HoughTransform(20).CropBitmap(ref image, ref x, ref y);
+
+            // the black area is further from every edge than the margin, so nothing clamps
+            Assert.Equal(100 - marginX, x);
+            Assert.Equal(120 - marginY, y);
+            Assert.Equal(new Size(300 + 2 * marginX, 150 + 2 * marginY), image.Size);
+            Assert.Equal(300, image.VerticalResolution);
+            // the black area's corners sit a margin in from the crop's corners
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(marginX, marginY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(marginX - 1, marginY - 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(marginX + 299, marginY + 149).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(marginX + 300, marginY + 150).ToArgb());
+        }
+
+        [Fact]
+        public void CropClampsTheMarginAtTheRightAndBottomEdges()
+        {
+            Bitmap image = ImageTransformsTests.Paper(600, 400, new Rectangle(200, 250, 397, 147));
+            ScaleSettings.SetScale(600, 400);
+            int marginX = 600 / ScaleSettings.ScaledOffsetZ, marginY = 400 / ScaleSettings.ScaledOffsetZ;
+            int x = -1, y = -1;
+
+            new HoughTransform(20).CropBitmap(ref image, ref x, ref y);
+
+            // the origin keeps its full margin, but the black area ends at column 596 and row 396,
+            // so the crop stops at the image's right and bottom edges
+            Assert.Equal(200 - marginX, x);
+            Assert.Equal(250 - marginY, y);
+            Assert.Equal(new Size(600 - x, 400 - y), image.Size);
+            // column 596 and row 396 are the fourth from the end; the third from the end is white
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(image.Width - 4, image.Height - 4).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(image.Width - 3, image.Height - 3).ToArgb());
+        }
+
         // in a domain of its own: the scale's first call, as a program's first 200 x 200 scan makes it
         [Fact]
         public void CropOfTheFirst200PixelScanKeepsItsMargin()
@@ -138,12 +208,32 @@
             // is filled
             Assert.True(hough.BinarizeBitmap(ref image));
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(50, 0).ToArgb());
+            // the fill stays in the first row
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 1).ToArgb());
 
             image.SetPixel(50, 0, Color.White);
             image.SetPixel(51, 0, Color.White);
             // with 98 of 100 black the row is left as it is and false is returned
             Assert.False(hough.BinarizeBitmap(ref image));
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 1).ToArgb());
+        }
+
+        [Fact]
+        public void BinarizeCountsAFullyBlackFirstRowAsBlack()
+        {
+            var hough = new HoughTransform(20);
+            var image = new Bitmap(100, 3, PixelFormat.Format24bppRgb);
+            for (int x = 0; x < 100; x++)
+            {
+                image.SetPixel(x, 0, Color.Black);
+                image.SetPixel(x, 1, Color.White);
+            }
+            // with all 100 pixels black the row counts as black and stays black to both ends
+            Assert.True(hough.BinarizeBitmap(ref image));
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(99, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 1).ToArgb());
         }
 
         [Fact]
@@ -155,9 +245,28 @@
                 graphics.Clear(Color.Black);
             }
             new HoughTransform(20).FillBackground(ref image, 4);
-            // rows 0 to 3 are whitened; row 4 stays black
+            // rows 0 to 3 are whitened across the full width; row 4 stays black
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(10, 3).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(10, 4).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(19, 3).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, 4).ToArgb());
+            Assert.Equal(new Size(20, 10), image.Size);
+        }
+
+        [Fact]
+        public void FillBackgroundOfTheFullHeightWhitensTheWholeImage()
+        {
+            var image = new Bitmap(20, 10);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.Black);
+            }
+            new HoughTransform(20).FillBackground(ref image, 10);
+            // rows 0 to 9 are every row of the image
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(19, 9).ToArgb());
+            Assert.Equal(new Size(20, 10), image.Size);
         }
     }
 }
